Number fields on the forms reject text that people naturally enter. A box holding only a stray space throws a FormatException, although an empty box counts as 0. Amounts with separated thousands, such as "1 234,5", "1,234.5", "1.234,5" or "1,234,567", throw as well, even when pasted with non-breaking spaces.

Blank text should count as 0, and properly grouped amounts should be read at their full value. A lone comma or point must stay the decimal separator, so "1,234" is still 1.234. Text with misplaced separators, such as "12 34" or "12.05.2024", must keep failing with a FormatException rather than turn into a guessed number.

ToDoubleFormControls turns the text of a form control into a double. Today it does three things: it returns 0 for null or empty text, replaces every comma with a point and trims, and then hands the result to Convert.ToDouble with the invariant culture. That is enough for "1,5" and "1.5", which both give 1.5, but it assumes that a comma or a point can only ever mean the start of the fraction.

The first gap is blank text. string.IsNullOrEmpty lets a single space through, the trim then reduces it to an empty string, and Convert.ToDouble throws a FormatException on that. On screen, a box with a space in it looks exactly like an empty one, so giving 0 for one and an exception for the other makes no sense to the person typing. The check should ask whether there is anything besides whitespace.

The second gap is thousands. With "1,234.5" the blanket replacement produces "1.234.5", which has two points and cannot be parsed. "1.234,5" ends up as the same string and fails the same way. "1 234,5" becomes "1 234.5", and the space in the middle stops the parser. The interface of this program is in Russian, where spaces between thousands are the ordinary way to write an amount, so this is a likely thing to type or paste.

The method is used directly on user input: the commission view passes the text of its from, to and commission boxes straight into it. A range boundary is precisely where someone might write a large amount with separators. Fixing the parsing here serves every such box at once, whereas cleaning the text in each view would repeat the same rules in several places.

The tempting shortcut is to strip all spaces and be done. I don't want that, because it accepts typing mistakes silently: "1 2,5" would become 12.5, and "12 34" would become 1234. In a program that deals with limits and commissions, a wrong number taken without complaint is worse than a refusal. So separators are dropped only when the digits around them really form thousands groups.

Another candidate is parsing with the current culture and allowing thousands there. That ties the result to the machine's regional settings, so the same text could mean different things on two computers, and it would put at risk the present property that a comma and a point are equally good. Allowing thousands under the invariant culture is no help either, since the comma is the group separator there and "1,5" could be read as 15. I prefer to decide from the text itself and leave the invariant conversion as the last step.

The first decision is which character starts the fraction. I take the last comma or point in the text. If the same character also occurs earlier, it cannot be a decimal separator, because a number has only one, so the text is treated as having no fraction. For "1,234.5" the last one is the point and it occurs once, so the fraction starts there. For "1,234,567" the last one is a comma that also stands earlier, so both commas are candidates for grouping.

The second decision is whether the whole part is properly grouped. The first separator found in it fixes the kind, and the part is split on that one character. The leading group must have one to three digits, optionally after a sign, and must not begin with a zero; each later group must have exactly three digits. Insisting on one kind of separator means that something like "1.234,567,890" is not joined, because the pieces still contain a foreign character. The rule on the leading zero is there because "0.123.456" is far more likely to be a slip than an amount of 123456.

For spaces I don't want to list code points one by one. Formatted text copied from elsewhere may use the plain space, the non-breaking space or its narrow form, and all of them share the Unicode category for space separators. Testing the category covers them together and leaves out tabs and line breaks, which are control characters and have no business inside an amount. This is what calls for the System.Globalization import, which also shortens the culture argument in the conversion.

When the groups do not fit, the whole part goes on unchanged and the conversion refuses it. That keeps a single source of failure: a caller that handles FormatException today needs nothing new. "12.05.2024" shows it. The last point also occurs earlier, so there is no fraction, the second piece "05" has only two digits, nothing is joined, and Convert.ToDouble throws on the text just as it does now.

Two inputs show the difference in values. A single space now reaches the conversion as an empty string and throws; afterwards the first check returns 0. "1 234,5" now becomes "1 234.5" and throws; afterwards the comma is found as the decimal separator, the whole part "1 234" splits into "1" and "234" and joins to "1234", the fraction ",5" is put back, and the comma becomes a point, so the result is 1234.5. "-1 234" goes the same way to -1234, since the sign belongs to the leading group.

What parses today must keep its value, and I can argue that from the rules. Any text accepted now has at most one comma or point and no space inside the number. Its separator is therefore found as the decimal one, and the part before it contains nothing to join. "1,5e3" still gives 1500, ",5" still gives 0.5 with an empty whole part, and "5," still gives 5. The one truly ambiguous form is "1,234", which could mean a thousand-odd to some readers. It gives 1.234 today and must go on doing so, because changing it would alter accepted input without any warning.

There is one consequence for callers to keep in mind. A view that relied on the exception to catch a box with only spaces will now get 0, the same as for an empty box. Since an empty box already gives 0, a view that cares about missing values probably has to check for them separately anyway, so I consider this consistent. The comments that describe the accepted input, both at the top of the file and on the method, have to mention grouped thousands too.

A test should pin down four sets. Blank input: null, an empty string, a space and a tab all give 0. Grouped input: "1 234,5" with a plain and a non-breaking space, "1,234.5" and "1.234,5" all give 1234.5, and "1,234,567" gives 1234567. Unchanged input: "1,5", "1.5", "1,234", ",5" and "1,5e3". Refused input: "12 34", "1 2,5", "0 123", "1,,5", "1.234,567,890" and "12.05.2024" all throw FormatException. Running the sets under both a Russian and an English current culture is worthwhile, since the result must not depend on it.

@@ -1,11 +1,13 @@
 /*
  * Holds shared UI captions, DDE topic names and status strings as mutable static fields, plus
  * helpers: daily file logging with an optional echo to a ListBox, number parsing that accepts a
- * point or a comma, price format strings, deep copy through BinaryFormatter, and machine
+ * point or a comma as well as grouped thousands, price format strings, deep copy through
+ * BinaryFormatter, and machine
  * identifiers. Every SetLog overload ends in SetLog(string, Type, MethodBase), which appends one
  * line to a per-day text file. The ListBox overloads add the on-screen echo on top of that.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -86,6 +88,16 @@
         public static string AddToTs = "Выставлена заявка в ТС";
         public static string RemoveFormTs = "Отвергнута ТС";
 
+        //Разбор чисел
+        /// <summary>
+        /// Characters that can start the fraction. Either of them can also separate thousands.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+        /// <summary>
+        /// Number of digits in a thousands group. Only the leading group may be shorter.
+        /// </summary>
+        private const int DigitGroupSize = 3;
+
         /// <summary>Запись в лог за день и в список на форме (через его Dispatcher)</summary>
         public static void SetLog(string p, ListBox listBox, Type type, MethodBase method)
         {
@@ -142,17 +154,23 @@
         }
 
         /// <summary>
-        /// Перевод из текста элемента управления в double (точка или запятая)
+        /// Перевод из текста элемента управления в double (точка или запятая, разделители тысяч)
         /// </summary>
         public static double ToDoubleFormControls(string text)
         {
-            // Null or empty gives 0. Whitespace-only text passes this check, trims to an empty
-            // string below, and Convert throws FormatException.
-            if (string.IsNullOrEmpty(text))
+            // Null, empty and whitespace-only text all give 0.
+            if (string.IsNullOrWhiteSpace(text))
                 return 0;
+            string number = text.Trim();
+            // Thousands are grouped only in front of the decimal separator, so the text is cut
+            // there. The fraction keeps its separator and an exponent, if there is one.
+            int decimalPos = FindDecimalSeparator(number);
+            string whole = decimalPos < 0 ? number : number.Substring(0, decimalPos);
+            string fraction = decimalPos < 0 ? "" : number.Substring(decimalPos);
             // Commas become points and the invariant culture is used, so "1,5" and "1.5" both give
-            // 1.5. Text with a thousands separator such as "1,234.5" becomes "1.234.5" and throws.
-            return Convert.ToDouble(text.Replace(",", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            // 1.5, while "1 234,5", "1,234.5" and "1.234,5" all give 1234.5. Text that is still
+            // not a number, such as "12 34", makes Convert throw FormatException.
+            return Convert.ToDouble((JoinDigitGroups(whole) + fraction).Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -171,6 +189,54 @@
             // Rounds by formatting the value and parsing the text back, both in the current
             // culture. For example, SetFormate(2) with 3.14159 gives 3.14.
             return Convert.ToDouble(string.Format(frmt, pr));
+        }
+
+        /// <summary>Позиция десятичного разделителя или -1, если его нет</summary>
+        private static int FindDecimalSeparator(string number)
+        {
+            int last = number.LastIndexOfAny(DecimalSeparators);
+            // A number has one decimal separator. When the same character also stands earlier, as
+            // in "1,234,567", it can only separate thousands. A lone one is always decimal, so
+            // "1,234" means 1.234.
+            if (last < 0 || number.IndexOf(number[last]) < last)
+                return -1;
+            return last;
+        }
+
+        /// <summary>Целая часть числа без разделителей тысяч</summary>
+        private static string JoinDigitGroups(string whole)
+        {
+            char separator = whole.FirstOrDefault(IsGroupSeparator);
+            if (separator == '\0')
+                return whole;
+            // Only one kind of separator is allowed: any other one stays inside a group and fails
+            // the digit checks. Text with wrong groups is returned as it is, for the caller's
+            // conversion to reject.
+            string[] groups = whole.Split(separator);
+            if (!IsLeadingGroup(groups[0]))
+                return whole;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != DigitGroupSize || !groups[i].All(char.IsDigit))
+                    return whole;
+            }
+            return string.Concat(groups);
+        }
+
+        private static bool IsLeadingGroup(string group)
+        {
+            // One to three digits after an optional sign. A leading zero is refused, because
+            // "0.123.456" is a typing mistake rather than a grouped number.
+            string digits = group.TrimStart('+', '-');
+            return digits.Length > 0 && digits.Length <= DigitGroupSize
+                && digits[0] != '0' && digits.All(char.IsDigit);
+        }
+
+        private static bool IsGroupSeparator(char c)
+        {
+            // The category covers the plain, non-breaking and narrow spaces, but not tabs or line
+            // breaks.
+            return DecimalSeparators.Contains(c) || char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
         }
 
         /// <summary>Полная копия объекта через сериализацию</summary>
